The item package result sent to the receiving client can contradict itself. Today it reports a barcode sequence number rule, for both the inner label and the outer box label, even when sequencing is switched off or was never set. It also reports a production date even when the production-date attribute is marked as hidden. A client that trusts these values can number labels that should not be numbered, or stamp a lot with a date the operator never saw. A value should only be reported when its own switch allows it. Callers must keep assigning the properties as they do now.

`IsNotAsnItemData` is a flat result object. It carries a series of switches together with the values those switches govern. `IsSequence` says whether the barcode rule's sequence number is used for the inner label, and `NumberRuleId` names the sequence rule. `OutIsSequence` and `OutNumberRuleId` are the same pair for the outer box label. The base class `LotAttrData` has the same shape for lot attributes. `IsProductDate` is an `InputType` that says how the production-date field is presented, and `ProductDate` holds the value recorded for the current scan. Every one of these is a plain auto-property, so nothing ties a value to its switch.

That gap is the problem. The object is filled by assigning properties one by one. In the receipt controller, `IsSequence` comes from `packRuleDetail.IsSequence`, and `IsProductDate` is set to `InputType.Hidden` outright. Whatever ends up in `NumberRuleId`, `OutNumberRuleId` or `ProductDate` is serialized whatever the switch says. The client then gets `IsSequence = false` next to `NumberRuleId = 12`. It has to guess which of the two wins. A client that only checks whether a rule id is present numbers labels that the package rule says must not be numbered. The same holds for a production date on an attribute the operator was never shown. The comments make this worse by not saying how the fields relate. `NumberRuleId` is described only as "条码规则顺序号", with no mention that it depends on `IsSequence`.

I want the object itself to enforce the relationship when it is read. That way no assembly path can produce a contradictory result. The alternative is to clear the rule ids and the date at each place that builds the object. That has to be repeated at every call site, and it breaks the moment someone assigns properties in a different order. This type is the single thing every consumer reads, so the rule belongs here.

Concretely, `NumberRuleId`, `OutNumberRuleId` and `ProductDate` get private backing fields. Each setter stores the raw value unchanged. Each getter gates it. `NumberRuleId` returns the stored value only when `IsSequence == true`, and null otherwise. `OutNumberRuleId` does the same with `OutIsSequence`. `ProductDate` returns null when `IsProductDate == InputType.Hidden`, and the stored value in every other case.

I gate in the getter rather than clearing the field inside the switch's setter because of ordering. Newtonsoft deserializes properties in the order they appear in the JSON. The controller also assigns them in whatever order it likes. If the switch's setter wiped the value, then assigning `IsSequence = false` after `NumberRuleId = 12` would behave differently from the reverse order. Keeping the raw value and deciding at read time makes the result independent of order. It also means that turning sequencing back on shows the rule id that was assigned, which is what a caller would expect.

`IsSequence` is a `bool?`, and I read it as `== true`. A null switch therefore counts as "not enabled". That matches how the package rule detail is probably modelled: an unset flag means sequencing is not in use. The same applies to `OutIsSequence`. In the ternaries, `IsSequence == true ? _numberRuleId : null` has type `double?`, and `IsProductDate == InputType.Hidden ? null : _productDate` has type `DateTime?`. Both compile as written.

For the production date I compare only against `InputType.Hidden`, which is the value the controller already uses. Other input modes keep passing the date through untouched. I do not try to map every `InputType` member, because I only know `Hidden` for certain. One edge case still needs checking: whether `Hidden` is the default value of `InputType`. If it is, an object that never sets `IsProductDate` will now report no production date. That is probably the right reading of an unset attribute anyway, but I should confirm it before relying on it.

Two examples show the difference. Take `IsSequence = false` and `NumberRuleId = 12`. Today this serializes as `"NumberRuleId": 12`. After the change it serializes as null. With `IsSequence = true` and the same id, the result is 12 before and after. Now take `IsProductDate = InputType.Hidden` and `ProductDate = 2024-05-01`. Today the date goes out as 2024-05-01. After the change it goes out as null. Change `IsProductDate` to any other mode and the date is reported again.

Callers are not affected at the source level. The property names, their types (`double?` and `DateTime?`) and their public setters all stay the same. Every assignment in the controller still compiles and stores what it stores today. The only difference is what a reader gets back when the governing switch is off. That difference is exactly what the task asks for. The backing fields are private, so Newtonsoft's default contract ignores them, and the JSON keeps the same property names and shape.

The comments have to change along with the behaviour. Otherwise the summaries would keep describing the old, unconditional properties. I extend the summaries of `IsSequence`, `OutIsSequence` and `IsProductDate` to say that they also control whether the dependent value is reported. I also note the condition on the three gated properties themselves. The comments stay in the file's own language and `///` summary style.

I am deliberately leaving the other pairs alone. `TemplateId` with `TemplateName`, and `OutItemPackageRuleDetailId` with `BoxQty`, are not switch-and-value pairs. Gating them would be guessing. `IsInvalidDate` has no value property in this class, so there is nothing to gate. `ShelfLifeUnit` is a non-nullable enum that I cannot blank out without changing its type, so it stays as it is.

A test should pin down several things. `NumberRuleId` reads null for `IsSequence` false and null, and reads the assigned id for true, whichever order the two are set in. `OutNumberRuleId` behaves the same way with `OutIsSequence`. `ProductDate` reads null only when `IsProductDate` is `InputType.Hidden`. A Newtonsoft round trip should show the gated values as null in the JSON while the property names stay unchanged.

@@ -45,6 +45,7 @@
         public decimal? PackageQty { get; set; }
         /// <summary>
         /// 是否启用条码规则顺序号
+        /// 仅当为 true 时才返回 NumberRuleId，false 或未设置时 NumberRuleId 为 null
         /// </summary>
         public bool? IsSequence { get; set; }
         /// <summary>
@@ -61,8 +62,18 @@
         public bool ItemEnableExtendProperty { get; set; }
         /// <summary>
         /// 条码规则顺序号
-        /// </summary>
-        public double? NumberRuleId { get; set; }
+        /// 仅在 IsSequence 为 true 时返回，否则为 null，避免未启用顺序号时仍按规则编号
+        /// </summary>
+        public double? NumberRuleId
+        {
+            get { return IsSequence == true ? _numberRuleId : null; }
+            set { _numberRuleId = value; }
+        }
+
+        /// <summary>
+        /// 条码规则顺序号原始值，赋值顺序不影响结果
+        /// </summary>
+        private double? _numberRuleId;
 
         /// <summary>
         /// 条码打印模板
@@ -94,12 +105,23 @@
 
         /// <summary>
         /// 箱条码是否启用条码规则顺序号
+        /// 仅当为 true 时才返回 OutNumberRuleId，false 或未设置时 OutNumberRuleId 为 null
         /// </summary>
         public bool? OutIsSequence { get; set; }
         /// <summary>
         /// 箱条码规则顺序号
-        /// </summary>
-        public double? OutNumberRuleId { get; set; }
+        /// 仅在 OutIsSequence 为 true 时返回，否则为 null，避免未启用顺序号时仍按规则编号
+        /// </summary>
+        public double? OutNumberRuleId
+        {
+            get { return OutIsSequence == true ? _outNumberRuleId : null; }
+            set { _outNumberRuleId = value; }
+        }
+
+        /// <summary>
+        /// 箱条码规则顺序号原始值，赋值顺序不影响结果
+        /// </summary>
+        private double? _outNumberRuleId;
         /// <summary>
         /// 箱条码打印模板
         /// </summary>
@@ -134,6 +156,7 @@
         #region  批次属性返回字段
         /// <summary>
         /// 是否启用生产日期
+        /// 为 InputType.Hidden 时不返回 ProductDate
         /// </summary>
         public InputType IsProductDate { get; set; }
         /// <summary>
@@ -182,8 +205,18 @@
         public InputType IsBatchArr12 { get; set; }
         /// <summary>
         /// 生产日期
-        /// </summary>
-        public DateTime? ProductDate { get; set; }
+        /// IsProductDate 为 InputType.Hidden 时返回 null，避免带出未展示给操作员的日期
+        /// </summary>
+        public DateTime? ProductDate
+        {
+            get { return IsProductDate == InputType.Hidden ? null : _productDate; }
+            set { _productDate = value; }
+        }
+
+        /// <summary>
+        /// 生产日期原始值，赋值顺序不影响结果
+        /// </summary>
+        private DateTime? _productDate;
         /// <summary>
         /// 备注
         /// </summary>
